A power level's atkData can hold fewer combo steps than there are combo states. When it does, an attack press at the last step the level defines still chains to the next combo state, whose data lookup runs past the end of atkData. The combo should instead end at the last defined step and offer the finisher choices (block, charge, special move) there. A combo state past the end should use the last entry rather than fail.

LoadData indexes `_parent.currentPowerData.atkData[_comboIndex]` directly. Its own comment says the array needs at least `_comboIndex + 1` entries. The combo states are created for indices 0 to 5, but nothing ties a power level's atkData length to that count. In CheckNextState, the only test that decides whether a step may chain is `_comboIndex<3`. So steps 0 to 2 always chain to `atkComboState[_comboIndex + 1]` on an attack press after changeTime, whatever the current power data holds. If a level defines only two steps, step 1 chains into step 2. Step 2's LoadData then reads `atkData[2]`, which does not exist. That probably throws when the state machine loads data for the new state, and the player is left mid-combo.

I want the combo's length to follow the data. I'll add a small private check that treats a step as final when `_comboIndex >= 3` or when `_comboIndex + 1 >= atkData.Length`. The chaining branch will use it in place of `_comboIndex<3`. A final step therefore falls into the existing block, charge or ki branch, so a short combo still gets its finisher options and does not simply stop reacting to input. Indices 3 and above still count as final, which matches today's behaviour for 4 and 5. An alternative would be to keep the index test and guard only the lookup. But then a level with two steps would let the player chain into a step with borrowed data and no finisher at the intended point, which is worse.

LoadData still needs protection, because a state might be loaded after the power level changed. It may also be loaded for every combo state up front; I probably cannot rely on it running only on entry. I'll clamp the index with `Mathf.Min(_comboIndex, atkData.Length - 1)`, so a state past the end reuses the last entry. The animation choice in EnterState still keys on `_comboIndex`, so only timing, speed and sound are borrowed. An empty atkData is still a configuration error. With length 0 the clamp yields -1 and the lookup throws as before, and I'll say so in the comment rather than invent a fallback.

For example, take a level whose atkData has two entries. Today, step 1 with attack pressed between changeTime and endTime changes to `atkComboState[2]`, and loading it reads `atkData[2]` out of range. With the change, step 1 is final: the attack press does nothing, and blockHold, charge or ki lead to the block, charge or special-move states. With four entries, steps 0 to 2 chain as before, because `_comboIndex + 1` is at most 3 and below 4. Step 3 is final as today, so existing data behaves identically.

A test should pin down three things. A two-entry level must not chain from step 1 and must offer block from it. A four-entry level must chain 0→1→2→3 as today. LoadData on index 5 with four entries must pick the entry at index 3. The comment above the chaining branch, which speaks of steps 0 to 2, has to be reworded to describe the final step instead.

@@ -25,9 +25,18 @@
     }
     public override void LoadData()
     {
-        // EnterState reads stateData, so LoadData has to run first; _comboIndex selects the entry
-        // in atkData, so the array needs at least _comboIndex + 1 entries.
-        stateData = _parent.currentPowerData.atkData[_comboIndex];
+        // EnterState reads stateData, so LoadData has to run first. A power level may define fewer
+        // steps than there are combo states; a step past the end of atkData reuses the last entry
+        // instead of reading outside the array. An empty atkData is still a configuration error.
+        var atkData = _parent.currentPowerData.atkData;
+        int dataIndex = Mathf.Min(_comboIndex, atkData.Length - 1);
+        stateData = atkData[dataIndex];
+    }
+    private bool IsFinalStep()
+    {
+        // The combo ends at step 3, or earlier when the current power level has no data for the
+        // next step.
+        return _comboIndex >= 3 || _comboIndex + 1 >= _parent.currentPowerData.atkData.Length;
     }
     public override void EnterState()
     {
@@ -107,9 +116,10 @@
         }
         else if (_runStateTime > stateData.changeTime)
         {
-            // Steps 0–2 chain to atkComboState[_comboIndex + 1] on an attack press; step 3 has no
-            // follow-up attack and offers block, charge or the special move instead.
-            if (_comboIndex<3)
+            // Steps before the final one chain to atkComboState[_comboIndex + 1] on an attack press;
+            // the final step (step 3, or the last one atkData defines) has no follow-up attack and
+            // offers block, charge or the special move instead.
+            if (!IsFinalStep())
             {
                 if (_parent.inputCtr.attack)
                 {
